DeepClone on a LanravanThemeItem always copies the complete subtree. Code that wants only part of a theme tree, such as a move that takes some branches and leaves others, has to copy everything and prune the result afterwards. It also has no direct way to tell which copied item stands for which source item once branches are gone. Callers should be able to say which children go into a deep copy, with a refused child taking its whole branch with it, and optionally learn each source item together with its copy. Existing single-argument calls must keep giving the full copy.

DeepClone takes one LanravanThemeItem, sends it through a Protobuf round trip, and, when the source has a non-empty Children list, gives the copy a fresh list and fills it by calling itself for every child. There is no condition inside that loop. Whatever hangs below the item is copied, and the caller's only choice is the item to start from.

That is awkward for partial copies. The theme dialogs that move items already start from a DeepClone of the selected item, and a move is exactly the case where someone may want a branch to stay behind. Today that means copying everything first and then walking the copy to remove what is not wanted. The unwanted nodes each pay for their own serialize and deserialize, only to be thrown away.

Pruning afterwards has a second cost. The comment in the loop says that index i of the copy's list is the copy of index i in the source, and that is the only link between the two trees. As soon as a caller removes an entry from the copy, the positions shift and the link is lost. So a choice of branches and a way to pair source with copy belong together: if I offer the first without the second, I take away the one correspondence callers have.

I put both on a second DeepClone overload. It takes a childFilter that is asked about each child, and an optional onItemCopied that receives the source item and its copy. The existing single-argument method stays and forwards to the new one with a null filter, so there is only one recursive walk to maintain. A null filter keeps every child, which is what the single-argument call promises today, and a caller who only wants the pairing can pass null for the filter too.

I considered putting the option on Clone for a theme item instead. That method copies the Children as one list in a single extra round trip, so it never stops at an individual node below the item and has no natural moment to ask a question or report a pair. DeepClone already visits every node on its own, so the decision fits there without changing how anything is copied. I only add a pointer in the Clone comment so that someone looking for a partial copy finds the right method.

A small tree shows the difference. Say A has the children B and C, in that order, and B has one child D. The present method copies A, then B, then D, then C: four round trips, and a copy of A whose list holds the copies of B and C. With the new overload and a filter that refuses B, the walk copies A, skips B, and copies C. That is two round trips, and the copy of A has one child, the copy of C, at index 0, although C sits at index 1 in the source. D is never offered to the filter, because nothing descends into a refused child.

Passing null as the filter on the same tree gives the full result again: B with D beneath it, then C, in source order. The single-argument call takes precisely that path, so its result does not change. The two-argument and three-argument forms cannot be confused with it, since the filter parameter is required and only the callback has a default.

The filter applies to children, not to the item the caller passes in. Asking about the root would raise the question of what to return when it is refused, and the caller has already chosen that item by passing it. If every child of an item is refused, its copy ends up with an empty list. I keep the fresh list in that case deliberately: the first round trip may have given the copy some Children of its own, and leaving those in place would let refused items back in. When the source has no children at all, the copy still keeps what the round trip produced, as it does now.

The callback runs after an item's children are done, just before the copy is returned. That way the copy handed over already has its final Children, and the caller can read or adjust it without wondering whether the walk will replace the list later. For the example tree with no filter the order is D, B, C, A. With B refused it is C, then A. The starting item is reported too, since it is part of the copy, and a refused item is never reported because it has no copy in the result.

One hazard comes with running caller code inside the loop. The child's callback fires while the foreach over the parent's source list is still open, so a delegate that removes the source child from that list probably makes the enumeration throw. It is a tempting thing to do during a move, so I say in the documentation that the source lists must not be changed until the call returns. Taking a snapshot of each list would hide the mistake, but it would also let the source change halfway through a copy, which I do not want to encourage.

The comments need care as well. The statement about matching indices holds only as long as no earlier sibling is refused, so it has to be qualified. The overview at the top should mention that DeepClone can leave branches out. The new delegate types also need the System namespace. The absence of a null check is unchanged: the argument must still not be null in either form.

Tests should pin down the single-argument copy first, with a nested tree whose items and order are all present. Then I want a filter that refuses one inner item, checking that the branch is missing, that its descendants were never passed to the filter, and that the remaining siblings keep their order. A filter that refuses everything should give an empty list on the root copy. Finally, the recorded callback pairs should match the copied nodes one to one, with children before parents, and the source tree should be untouched afterwards.

@@ -4,10 +4,12 @@
  * argument to bytes and deserializes those bytes as the same type, so the result is an object
  * built from the bytes rather than the caller's instance. Every overload but DeepClone returns
  * null, or default for the generic one, on null input, and the typed overloads use an "as" cast.
- * Theme items get extra handling for their Children, and CompareAllMembers serializes two objects
+ * Theme items get extra handling for their Children, and DeepClone can leave out branches of a
+ * theme tree and report which copy belongs to which source item. CompareAllMembers serializes two objects
  * the same way and reports whether the bytes differ. The class holds no state, so calls need no
  * order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalvoVia.Functions;
@@ -109,7 +111,9 @@
     
         /// <summary>
         /// Uses two round trips: the whole item first, then its Children list on its own. The
-        /// second pass overwrites whatever Children the first pass gave the copy.
+        /// second pass overwrites whatever Children the first pass gave the copy. The Children list
+        /// is always passed on as a whole; to copy only some branches, use the DeepClone overload
+        /// that takes a filter.
         /// </summary>
         public static LanravanThemeItem Clone(LanravanThemeItem pmLanravanThemeItem)
         {
@@ -136,21 +140,59 @@
         /// Copies an item and its subtree. The item goes through one round trip, then each child is
         /// copied by a recursive call, so every node in the tree gets its own round trip. There is
         /// no null check here, so the argument must not be null: its Children property is read
-        /// right after serializing.
+        /// right after serializing. To copy only part of the subtree, use the overload below.
         /// </summary>
         public static LanravanThemeItem DeepClone(LanravanThemeItem pmLanravanThemeItem)
+        {
+            // A null filter keeps every child.
+            return DeepClone(pmLanravanThemeItem, null);
+        }
+
+
+        /// <summary>
+        /// Copies an item and the part of its subtree that childFilter accepts. Each copied node
+        /// gets its own round trip, and a rejected child is left out together with everything
+        /// below it. An item whose children are all rejected gets an empty Children list. As in
+        /// the overload above, the argument must not be null.
+        /// Both delegates run while the Children lists of the source are being enumerated, so they
+        /// must not add or remove source items; do that after the call has returned.
+        /// </summary>
+        /// <param name="pmLanravanThemeItem">
+        /// The item to start from. It is always copied and never passed to childFilter.
+        /// </param>
+        /// <param name="childFilter">
+        /// Gets a source child and returns true to copy it. Descendants of a rejected child are
+        /// not asked about. Null accepts every child.
+        /// </param>
+        /// <param name="onItemCopied">
+        /// Gets the source item first and its copy second, once for every copied item including
+        /// the starting one. Children are reported before their parent, so the Children of the
+        /// copy are already final. Null reports nothing.
+        /// </param>
+        public static LanravanThemeItem DeepClone(LanravanThemeItem pmLanravanThemeItem, Func<LanravanThemeItem, bool> childFilter, Action<LanravanThemeItem, LanravanThemeItem> onItemCopied = null)
         {
             LanravanThemeItem lanravanThemeItem = CompressAndSerializer.Deserialize<LanravanThemeItem>(CompressAndSerializer.Serialize(pmLanravanThemeItem, CompressAndSerializer.ESerializerType.Protobuf), out var _, CompressAndSerializer.ESerializerType.Protobuf) as LanravanThemeItem;
             if (pmLanravanThemeItem.Children != null && pmLanravanThemeItem.Children.Count > 0)
             {
-                // A new list replaces the Children from the first round trip. Children are added
-                // in source order, so index i of the copy's list is the copy of index i in the
-                // source.
+                // A new list replaces the Children from the first round trip, which may still hold
+                // children that the filter rejects. Accepted children are added in source order,
+                // so index i of the copy's list is the copy of index i in the source as long as no
+                // child before it was rejected. onItemCopied gives the pairing in every case.
                 lanravanThemeItem.Children = new List<LanravanThemeItem>();
                 foreach (LanravanThemeItem child in pmLanravanThemeItem.Children)
                 {
-                    lanravanThemeItem.Children.Add(DeepClone(child));
+                    // Without a recursive call the whole branch below the child is skipped too.
+                    if (childFilter != null && !childFilter(child))
+                    {
+                        continue;
+                    }
+                    lanravanThemeItem.Children.Add(DeepClone(child, childFilter, onItemCopied));
                 }
+            }
+            // Reported last, when the Children of the copy are complete.
+            if (onItemCopied != null)
+            {
+                onItemCopied(pmLanravanThemeItem, lanravanThemeItem);
             }
             return lanravanThemeItem;
         }
